When a building cannot be placed, the player always gets the same message, "You can not build there". It gives no hint of what is wrong: the building may hang off the edge of the map, or a building, tree or rock may stand in its area. The message should say which, so the player knows whether to move the building or clear the spot first.

Right now `CanPlace` walks every tile in the building's area and returns a plain bool. It returns false as soon as a point fails `InBounds`, or as soon as a tile fails the flag check, which is `trap` for traps and `buildable` for everything else. `OnMouseOver` then shows the fixed "You can not build there" for two seconds. The loop knows exactly why it stopped. The tile also records what stands on it in `myBuilding`, `hasSpkie`, `myTree` and `myRock`. All of that is thrown away at the bool return. That is the gap: the tile has the answer but the player never sees it.

I want `CanPlace` to hand back a reason along with the verdict. I will use an `out string` parameter and keep the bool return, so the success branch in `OnMouseOver` stays as it is and the failure branch shows whatever text it receives. I also considered having `OnMouseOver` recompute the cause after a false result. That would repeat the whole area walk, and the two copies of the bounds and flag logic could drift apart, so I rule it out. `CanPlace` is private, so the signature change reaches no other class.

The reason for a blocked tile comes from a small helper that reads what the tile holds. A building or a spike trap gives "There is already a building there". A tree gives "A tree is in the way", and a rock gives "A rock is in the way". Anything else falls back to the existing "You can not build there". An out-of-bounds point gives "The building does not fit on the map". Take the example already in the file's comment: X=5 with xUp=-1 and xLow=1, so columns 4 to 6 are checked. If column 6 is off the map, the player now reads the fits-on-the-map message instead of the generic one. If column 4 holds a tree on a non-buildable tile, the player reads "A tree is in the way". A trap area where a tile simply has `trap` set to false, with nothing on it, still gets "You can not build there". The same goes for a non-buildable tile with nothing recorded on it.

One edge case is a building area that is blocked in several places. The message reports the first failing point in the x-then-y loop order, the same point where `CanPlace` already stops today. That is acceptable, since the player fixes one thing and tries again. Areas where xUp is greater than xLow still check nothing and succeed, with `reason` left null and never shown. The placement verdict itself does not change at all; only the text shown on failure does. The header comment on `CanPlace` needs updating to say it also reports the reason.

A test should pin down three cases, placing the same building each time. First, an area partly off the map yields the fits-on-the-map text. Second, an area over a tile with `myRock` set and `buildable` false yields the rock text. Third, a fully free area still returns true and creates the construction site as before.

@@ -103,7 +103,8 @@
             BuildingButtonSelector building = Singleton<GameManager>.Instance.BuildingClicked;
             if (building != null && Input.GetKeyDown(Singleton<KeyManager>.Instance.Select))
             {
-                if (CanPlace(building))
+                string reason;
+                if (CanPlace(building, out reason))
                 {
                     ConstructionScript site = Instantiate(building.ConstructionPrefab, WorldPosition, Quaternion.identity).GetComponent<ConstructionScript>();
                     site.SetUp(GridPosition, building);
@@ -112,7 +113,7 @@
                 }
                 else
                 {
-                    Singleton<InterfaceManager>.Instance.DisplayErrorMessage("You can not build there", 2);
+                    Singleton<InterfaceManager>.Instance.DisplayErrorMessage(reason, 2);
                 }
             }
             else if (building == null && walkable && Input.GetKeyDown(Singleton<KeyManager>.Instance.Interact))
@@ -122,9 +123,10 @@
         }
     }
 
-    //Every tile of the building's area has to be on the map and free
-    private bool CanPlace(BuildingButtonSelector building)
+    //Every tile of the building's area has to be on the map and free, otherwise reason tells why not
+    private bool CanPlace(BuildingButtonSelector building, out string reason)
     {
+        reason = null;
         // The area runs from X+xUp to X+xLow inclusive, the same for Y. For example, at X=5 with
         // xUp=-1 and xLow=1 the columns 4 to 6 are checked. If xUp is greater than xLow, no tile
         // is checked and CanPlace returns true.
@@ -137,17 +139,37 @@
                 // up.
                 if (!Singleton<LevelManager>.Instance.InBounds(point))
                 {
+                    reason = "The building does not fit on the map";
                     return false;
                 }
                 TileScript tile = Singleton<LevelManager>.Instance.Tiles[point];
                 // Traps need the trap flag on every tile, other buildings need buildable.
                 if (building.isTrap ? !tile.trap : !tile.buildable)
                 {
+                    reason = BlockedReason(tile);
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    //What keeps a building off the given tile, as told to the player
+    private string BlockedReason(TileScript tile)
+    {
+        if (tile.myBuilding != null || tile.hasSpkie != null)
+        {
+            return "There is already a building there";
+        }
+        if (tile.myTree != null)
+        {
+            return "A tree is in the way";
+        }
+        if (tile.myRock != null)
+        {
+            return "A rock is in the way";
+        }
+        return "You can not build there";
     }
 
     private void OnDestroy()
